Saving an entity that is marked Verified only runs an UPDATE by its key. If that row no longer exists, because it was deleted on this context or elsewhere, nothing is written and no error is raised, so the changes are silently lost. Such a save should store the entity instead.

SaveChanges picks between UPDATE and INSERT only by the entity's Verified flag. Execute discards the result of ExecuteNonQuery, so SaveChanges cannot tell how many rows the UPDATE matched. Take an entity whose mappings are A, B and C, with A as the key. It was retrieved, so it is Verified, and its row was then removed, for example by DeleteEntity, which leaves the flag as it was. Saving it runs UPDATE T SET (A, B, C) = (@p0, @p1, @p2) with the key condition bound at @p3. No row matches, zero rows change, the call returns normally and the data is gone.

I will have Execute return the count from ExecuteNonQuery. DeleteEntity can ignore it, and so can the update when it succeeds. When the UPDATE changes no row, SaveChanges falls through to the same INSERT that an unverified entity gets, and then marks the entity Verified. I considered throwing instead. That would leave every caller to catch the error and retry with a fresh entity, and the flag is only a cached belief that the row exists, so correcting that belief by inserting matches what "save" means. For a matched row, SQLite counts it as changed even when every value is the same. So an update that writes identical values still returns 1 and never reaches the insert.

One detail matters. Where has already appended the key values to objValues after the column values. Before the fallback insert I trim objValues back to objColumns.Count entries. The INSERT then binds exactly @p0, @p1 and @p2, with no stray @p3 parameter. In the example, the new code runs the same UPDATE, sees 0, trims four values to three, runs INSERT INTO T (A, B, C) VALUES (@p0, @p1, @p2), and leaves the entity Verified. If the key property was changed after retrieval, the same path inserts a row under the new key. That is the row the entity now describes. The insert runs in the transaction the update opened, so RollBack still undoes both.

The doc summary of SaveChanges has to say that a Verified entity with no row is inserted. A test should retrieve an entity, delete it, save it again and find the row present. A second test should save a Verified entity that still has its row and check that only one row exists afterwards.

@@ -74,7 +74,8 @@
 			return objRows;
 		}
 
-		private void Execute(string cSQL, List<object> objValues)
+		// Returns the number of rows the statement changed.
+		private int Execute(string cSQL, List<object> objValues)
 		{
 			if (!_Writeable)
 			{
@@ -88,7 +89,7 @@
 			}
 			using (SqliteCommand objCommand = Command(cSQL, objValues))
 			{
-				objCommand.ExecuteNonQuery();
+				return objCommand.ExecuteNonQuery();
 			}
 		}
 
@@ -170,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Updates a Verified entity's row by its key; inserts any other entity, which is then Verified.
+		/// Updates a Verified entity's row by its key; inserts any other entity, or a Verified one
+		/// whose row no longer exists, which is then Verified.
 		/// </summary>
 		public void SaveChanges(EntityObject objEntity)
 		{
@@ -192,15 +194,19 @@
 			{
 				// Where continues the numbering in objValues, so in that example a single key
 				// becomes @p3; SET uses SQLite's row-value form (A, B) = (@p0, @p1).
-				Execute("UPDATE " + objCriteria.TableName + " SET " + cColumns + " = " + cParameters + " WHERE " + objCriteria.Where(objValues), objValues);
-			}
-			else
-			{
-				Execute("INSERT INTO " + objCriteria.TableName + " " + cColumns + " VALUES " + cParameters, objValues);
-				// Set only after Execute returns, so an insert that throws leaves the entity
-				// unverified.
-				objEntity.Verified = true;
-			}
+				if (Execute("UPDATE " + objCriteria.TableName + " SET " + cColumns + " = " + cParameters + " WHERE " + objCriteria.Where(objValues), objValues) > 0)
+				{
+					return;
+				}
+				// No row has the key any more, so the entity is inserted rather than its changes
+				// being lost. The key values Where appended are dropped, leaving only the column
+				// values @p0... for the insert.
+				objValues.RemoveRange(objColumns.Count, objValues.Count - objColumns.Count);
+			}
+			Execute("INSERT INTO " + objCriteria.TableName + " " + cColumns + " VALUES " + cParameters, objValues);
+			// Set only after Execute returns, so an insert that throws leaves the entity
+			// unverified.
+			objEntity.Verified = true;
 		}
 
 		public void DeleteEntity(EntityObject objEntity)
